When the pressure curve control cannot measure a laid-out chart, it always assumes a diagram width of 800. Code that renders the control off screen, such as a report, therefore has no way to say how wide the diagram will really be, and the curve of a draw-off path is prepared for the wrong width. Let the host supply the width to use in that situation. Hosts that supply nothing must keep getting 800, and a usable measured chart width must still take precedence. Widths that make no sense for a diagram should be rejected when they are set.

GetDiagramWidth looks for a chart below DruckVerlaufContainer and returns its ActualWidth when that looks usable. If there is no chart, if the width is NaN, or if it is below 50, the method returns the literal 800. The number is buried in the method body, so a host has no influence on it. On screen this matters little, because a laid-out chart normally provides a real width.

Off screen it matters more. The report side of the program creates this control itself in an object initializer, without a surrounding window. There the chart is probably not yet laid out when the width is requested, so the diagram is prepared for 800 regardless of the space on the page. I still have to check at which moment the view model asks for the width, but the fallback is clearly the only answer available before layout.

I want the host to supply the fallback, and a dependency property suits that best. The control already takes its inputs this way, so the new FallbackDiagramWidth can be set in an object initializer, in XAML or through a binding. A constructor parameter would not work well with XAML. Letting the host override the width completely would also be wrong, because an explicit value would then beat a real measurement and the diagram would stop following its chart.

The default has to stay 800 so that existing hosts notice nothing. I move both numbers into constants, DefaultDiagramWidth and MinimumDiagramWidth, typed as double. The type matters for the default: PropertyMetadata takes an object, and a boxed int 800 would not match a property registered as double, so the registration would fail. The constant avoids that trap, and the minimum can be shared between the measurement check and the validation.

Take a host that sets the new property to 1600 while ActualWidth is still 0 before layout. Today the method returns 800 in that state and there is nothing the host can set; with the change it returns 1600. If the chart has an ActualWidth of 1200, the result is 1200 both now and afterwards, even with 1600 configured. A host that sets nothing gets 800 in the first case, as it does today.

The method refuses measured widths below 50, so it would be odd to accept such a width from the host. The property therefore gets a validation callback that accepts only finite values of at least 50. Exactly 50 is valid in both places, because the measurement check uses a strict less-than. NaN fails the comparison by itself, while positive infinity needs its own test. Setting 30 directly makes SetValue throw an ArgumentException, which points at the mistake where it is made instead of leaving a distorted curve to be explained later.

I considered a change callback that marks the control dirty, and decided against it. The value is a layout hint that a host normally sets once together with the other inputs, and a forced rebuild on screen would replace the view model although the measured width usually wins anyway. GetDiagramWidth reads the property each time it is called, so any later request for the width sees the current value. The property comment says that setting it does not trigger a refresh, so a host that changes it afterwards knows what to expect. The comment in GetDiagramWidth and the summary at the top of the file also need to describe the configurable fallback, since the fixed 800 is no longer the whole truth.

Tests should pin down the default of 800, a configured value being used when there is no chart, and a measured width of at least 50 winning over the configured one. For validation, 50 should be accepted, while 49, NaN and positive infinity should be rejected with an ArgumentException. Since this is a WPF control, the tests have to run on an STA thread. GetDiagramWidth is private, so the width results are best checked through the view model that receives it as a callback.

@@ -6,7 +6,9 @@
  * and publishes it through DruckVerlaufViewModel. Segment selection flows both ways: the view
  * model reports clicks through SetSelectedTeilstrecke, and changes to SelectedTeilstrecken are
  * passed back. This happens at once while the control is visible, or is deferred through
- * _updateSelectedTeilstrecken otherwise.
+ * _updateSelectedTeilstrecken otherwise. The diagram width is measured from the chart; until a
+ * laid-out chart exists, FallbackDiagramWidth is used, which a host can set for off-screen
+ * rendering.
  */
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.UI.Common.Contracts;
@@ -195,7 +197,43 @@
         get => (TeilstreckenTabellenDependencies)GetValue(TeilstreckenTabellenDependenciesProperty);
         set => SetValue(TeilstreckenTabellenDependenciesProperty, value);
     }
+
+    /// <summary>
+    /// Width reported to the diagram while no laid-out chart can be measured, for example when the
+    /// control is rendered off screen. A usable measured width always takes precedence. The value
+    /// is read each time the width is requested; setting it does not trigger a refresh.
+    /// </summary>
+    public static readonly DependencyProperty FallbackDiagramWidthProperty =
+        DependencyProperty.Register(
+            nameof(FallbackDiagramWidth),
+            typeof(double),
+            typeof(DruckVerlaufContainerControl),
+            new PropertyMetadata(DefaultDiagramWidth),
+            new ValidateValueCallback(IsValidDiagramWidth));
+
+    public double FallbackDiagramWidth
+    {
+        get => (double)GetValue(FallbackDiagramWidthProperty);
+        set => SetValue(FallbackDiagramWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts finite widths from MinimumDiagramWidth upwards. NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidDiagramWidth(object value)
+    {
+        return value is double width &&
+            width >= MinimumDiagramWidth &&
+            !double.IsInfinity(width);
+    }
     #endregion
+
+    /// <summary>
+    /// Narrower widths are not usable for the diagram, whether measured or set by the host.
+    /// </summary>
+    private const double MinimumDiagramWidth = 50;
+
+    private const double DefaultDiagramWidth = 800;
 
     private DruckVerlaufViewModel _druckVerlaufViewModel = null;
 
@@ -327,14 +365,14 @@
             .FirstOrDefault()?
             .DruckverlaufDiagramm;
 
-        // Falls back to 800 when no chart is found, when its width is NaN, or when it is narrower
-        // than 50. For example, an ActualWidth of 0 before layout gives 800, while 1200 is
-        // returned as is.
+        // Falls back to FallbackDiagramWidth when no chart is found, when its width is NaN, or when
+        // it is narrower than MinimumDiagramWidth. For example, an ActualWidth of 0 before layout
+        // gives the fallback, while 1200 is returned as is.
         if (viewer == null ||
             double.IsNaN(viewer.ActualWidth) ||
-            viewer.ActualWidth < 50)
-        {
-            return 800;
+            viewer.ActualWidth < MinimumDiagramWidth)
+        {
+            return FallbackDiagramWidth;
         }
         return viewer.ActualWidth;
     }
